When the spectrum/pr/1 action processor starts, it says nothing about which data object actions it will process. A switch that is deliberately off looks the same as a missing config section or a missing config, because all of them quietly end up as false. Someone asking why queued employee or union actions are not being picked up has only the config to go on. At startup, we want diagnostics showing which actions are on, which are off and whether config is missing, naming the runner concerned. What gets registered and processed must stay the same.

The constructor of PrActionProcessor decides, once per process start, which queued actions this runner serves. Each decision is a null-conditional chain ending in a fallback to false, as in Config?.ApiConfig?.Unions?.Enable_upsert ?? false. That is a sensible default for safety, since an incomplete config never turns work on. The cost is that the reason for the false is thrown away in the same expression that computes it.

At least four situations collapse into that one value: Config is null, ApiConfig is null, the section is null, or the section is there and its switch is false. The first three are probably deployment mistakes, while the last is a deliberate choice. The comments already admit the effect, since a null Employees section turns off the first action and the other seven employee actions, yet nothing at runtime reports it.

Take a config with ApiConfig present and Employees null. Today all eight employee pointers are registered with ProcessQueuedEvent false, and the constructor finishes without a word. With the new code the registrations are the same, but a warning says that the Employees section is missing and lists the eight pointers, from spectrum/pr/1/employees/add_required to spectrum/pr/1/employees/chg_user_defined.

Now take a config where the Employees section exists and only Enable_add_required_v2 is true. Today that is as silent as the first case. Afterwards an information line puts spectrum/pr/1/employees/add_required_v2 in the on list and the other seven in the off list. Comparing those two messages is enough to tell a missing section from a section with most of its switches off, which is the distinction that matters here.

The highest missing level deserves its own message. If Config is null, then every section is null too, and five section warnings would bury the one fact worth knowing. So the constructor checks Config first and ApiConfig second, and writes a single warning for whichever is missing. The section reporting then stays quiet when ApiConfig cannot be reached, because the cause has already been stated.

The obvious place for the output would be the injected logger. The constructor only hands it on to the base class, though, and which methods GnetLogger's ILogger offers still has to be checked before I build on them. I choose System.Diagnostics.Trace, which is in the standard library and has separate information and warning levels. The price is that the lines are only seen where the host has a trace listener attached, and the calls are compiled in only when the TRACE symbol is defined, as it normally is. Both are worth confirming for the two runners. If the logger turns out to fit, only the trace calls need to be swapped.

I import Trace through an alias, DiagnosticsTrace, instead of opening the whole System.Diagnostics namespace. That namespace brings in many common type names, and this class already inherits from a framework base and draws on several product namespaces. An alias adds exactly one name and makes a clash with something inherited unlikely.

Two runner classes share this processor, one under a cloud name and one under a connector app name, and they take the same config type. A line that mentions only spectrum/pr/1 would not say which of them wrote it. GetType().Name in the abstract constructor returns the runtime type, so messages begin with CloudServiceActionProcessor or ConnectorAppActionProcessor. Using it needs no new constructor argument, so neither subclass has to change.

Another way would be to route every ProcessQueuedEvent value through a helper that records it on the way past. That gives one reading per switch, but it rewrites all twelve registrations for the sake of a message, and those are the lines where a slip would really stop or start processing. I prefer to leave the registrations alone and read the switches a second time for the report. The drawback is real: someone who adds an action has to add it to the report as well. A test that compares the two is the right guard.

The reporting stays inside the constructor because the pointer strings are constants local to it. Reusing those constants means the text in the diagnostics is the very string that was registered, not a second copy that could be mistyped. The employee report comes right after the employee actions, and the four sections with a single action each are reported together after the unions registration. Each section report is therefore written after its own handlers are registered, so a section line also shows that startup got past that point.

One helper does the work for every section. It takes the section name, the section object, and pairs of pointer and switch value. A null object leads to the warning, and anything else leads to the information line with the on and off lists. When a list is empty it prints none, so a section with everything off reads "on: none" instead of trailing off into an empty string that looks like a formatting fault. Array.FindAll and Array.ConvertAll keep the filtering within System, so no further import is needed.

Level choice matters for noise. A switch set to false is a legitimate setting, so it is reported as information only, even if the whole section is off. A missing section gets a warning, although some installations may omit one on purpose, probably where a feature is not used. I accept that, because it is one line per start and section and the actions really are off. The messages contain only class names, section names and pointers, never other config values, so nothing sensitive from the system config ends up in them.

Processing itself must not move. The registrations keep their order, handler types and values, and the additions only read properties that the constructor reads anyway. Nothing is thrown for missing config, since a runner that starts today with a null section must still start. The comments at the top of the file and on the constructor need a sentence each, because both describe what construction does and it now reports as well.

A test can attach a TraceListener that collects messages and construct one of the runners with different configs. It should pin down that a null Config gives exactly one warning and no section lines, and that a null ApiConfig does the same with its own text. A null Employees section should give a warning with eight pointers while the other sections are still reported. With Unions.Enable_upsert true, spectrum/pr/1/unions/upsert must be in the on list with none in the off list. Finally, it should check that every registered pointer appears in the report with the same value as its ProcessQueuedEvent, which covers the drift that reading the switches twice allows.

@@ -3,7 +3,8 @@
  * data object action pointer, and the matching bool in PrActionProcessorConfig switches each one
  * on. Twelve pointers are registered: eight employee actions, plus one each for deductions and
  * add-ons, employee entities, pre-time employee imports and unions. Two ServiceRunner subclasses
- * expose the same processor under a cloud name and a connector app name.
+ * expose the same processor under a cloud name and a connector app name. At startup the
+ * constructor traces which pointers are on and off, and warns about missing config sections.
  */
 using Autofac;
 using GnetLogger;
@@ -21,6 +22,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1
@@ -54,6 +56,8 @@
         /// <summary>
         /// Registration reads Config, so it has to run after the base constructor. If Config or
         /// ApiConfig is null, every handler is still registered, with ProcessQueuedEvent false.
+        /// The resulting switches are traced per config section, so that a switch that is off can
+        /// be told apart from config that is missing.
         /// </summary>
         protected PrActionProcessor(
             IServiceJobContext jobContext,
@@ -62,6 +66,19 @@
             ILogger logger) 
             : base(jobContext, cancellationToken, httpClientFactory, logger)
         {
+            // Only the highest missing level is reported here. TraceSectionSwitches stays quiet
+            // in both cases, so the cause is not repeated for every section.
+            if (Config == null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"{GetType().Name}: Config is null, so every spectrum/pr/1 action has ProcessQueuedEvent false.");
+            }
+            else if (Config.ApiConfig == null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"{GetType().Name}: ApiConfig is null, so every spectrum/pr/1 action has ProcessQueuedEvent false.");
+            }
+
             // Employees
             const string add_required_data_object_pointer = "spectrum/pr/1/employees/add_required";
             // Each switch falls back to false through the null-conditional chain. For example, a
@@ -138,6 +155,19 @@
                 }
             );
 
+            // Keep this list in step with the employee registrations above.
+            var employeesSection = Config?.ApiConfig?.Employees;
+            TraceSectionSwitches("Employees", employeesSection,
+                (add_required_data_object_pointer, employeesSection?.Enable_add_required ?? false),
+                (add_required_v2_data_object_pointer, employeesSection?.Enable_add_required_v2 ?? false),
+                (update_employee_req_data_object_pointer, employeesSection?.Enable_chg_required ?? false),
+                (update_employee_reqv2_data_object_pointer, employeesSection?.Enable_chg_required_v2 ?? false),
+                (update_employee_personal_data_object_pointer, employeesSection?.Enable_chg_personal_info ?? false),
+                (update_payrolltax_employee_data_object_pointer, employeesSection?.Enable_chg_payroll_tax ?? false),
+                (update_payrolltax_employeev2_data_object_pointer, employeesSection?.Enable_chg_payroll_tax_v2 ?? false),
+                (update_emp_userdefined_data_object_pointer, employeesSection?.Enable_chg_user_defined ?? false)
+            );
+
             const string upsert_employee_deductions_addons_v1 = "spectrum/pr/1/empl_deducts_addons/upsert";
             // The pointer string matches the Description on
             // EmployeesDeductionsAddons.Enable_upsert, so the config text names the pointer this
@@ -178,6 +208,52 @@
                     ProcessQueuedEvent = Config?.ApiConfig?.Unions?.Enable_upsert ?? false
                 }
             );
+
+            // The remaining sections have one action each.
+            TraceSectionSwitches("EmployeesDeductionsAddons", Config?.ApiConfig?.EmployeesDeductionsAddons,
+                (upsert_employee_deductions_addons_v1, Config?.ApiConfig?.EmployeesDeductionsAddons?.Enable_upsert ?? false)
+            );
+            TraceSectionSwitches("EmployeeEntities", Config?.ApiConfig?.EmployeeEntities,
+                (upsert_employee_entities_v1, Config?.ApiConfig?.EmployeeEntities?.Enable_upsert ?? false)
+            );
+            TraceSectionSwitches("PreTimeEmpImports", Config?.ApiConfig?.PreTimeEmpImports,
+                (pre_time_emp_imports_v1, Config?.ApiConfig?.PreTimeEmpImports?.Enable_add_many ?? false)
+            );
+            TraceSectionSwitches("Unions", Config?.ApiConfig?.Unions,
+                (upsert_unions_v1, Config?.ApiConfig?.Unions?.Enable_upsert ?? false)
+            );
+        }
+
+        /// <summary>
+        /// Traces the switches of one config section: a warning if the section is missing,
+        /// otherwise one information line with the pointers that are on and off.
+        /// </summary>
+        private void TraceSectionSwitches(string sectionName, object section, params (string Pointer, bool Enabled)[] actions)
+        {
+            if (section == null)
+            {
+                // Without ApiConfig every section is missing, and the constructor has said so.
+                if (Config?.ApiConfig != null)
+                {
+                    DiagnosticsTrace.TraceWarning(
+                        $"{GetType().Name}: config section {sectionName} is missing, so these actions are off: {JoinPointers(actions, false)}");
+                }
+                return;
+            }
+
+            DiagnosticsTrace.TraceInformation(
+                $"{GetType().Name}: config section {sectionName}, on: {JoinPointers(actions, true)}; off: {JoinPointers(actions, false)}");
+        }
+
+        /// <summary>
+        /// Lists the pointers whose switch has the given value, or "none" if there are none.
+        /// </summary>
+        private static string JoinPointers((string Pointer, bool Enabled)[] actions, bool enabled)
+        {
+            var matching = Array.FindAll(actions, action => action.Enabled == enabled);
+            return matching.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(matching, action => action.Pointer));
         }
     }
 
